When the local results server cannot be started or never listens on its port, the send tests wait about 20 seconds. They then carry on as if it were up and fail later on an unrelated status or upload assertion. A missing stubs folder shows up as a bare null-argument error. A killed server may also still hold the port when the next test starts its own. Startup problems should fail at the point where they happen, with a clear message.

Today StartServer walks up from the test binaries looking for a stubs folder. It then launches the python server and polls 127.0.0.1:8088 up to 100 times, 200 ms apart. The loop returns on the first accepted connection, but after the last failure it also simply returns, as its own comment says. So a server that died at once is treated like a running one: a script error, or a bind failure because the port is still taken, both go unnoticed. ResultsAreSentWithTheRankingAndTheReport then waits the full loop and fails on the Assert.Equal against the status label, or on Uploaded("resultats").Single(). Neither failure points at the server. The directory walk has the same weakness. Past the filesystem root GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about stubs.

A likely cause of such a startup failure sits in Dispose. It calls server.Kill() and moves on. Kill does not wait for the process to be gone, so the next test's StartServer can launch a new server while the old one still holds 8088. The new one then probably fails to bind and exits.

I fix both ends of the lifecycle. In the polling loop I check server.HasExited before each attempt and throw an InvalidOperationException carrying the exit code. Past the last attempt I throw a TimeoutException instead of returning. The walk checks for a null directory and throws a DirectoryNotFoundException naming the folder it started from. In Dispose, after Kill, I call WaitForExit, so the port is released before the next test's constructor runs. I also dispose the Process, since it holds a redirected stream. I keep the check-and-throw inside the existing loop rather than adding a separate wait-for-exit step, because the loop already has the timing I need. Reading the server's output to diagnose the failure would block on a live process, as the existing comment in the first test notes, so the exit code is what I report.

Take a server that exits at once with a probably non-zero code because 8088 is still held. Today each of the 100 polls fails, each sleeping 200 ms, and StartServer returns after roughly 20 seconds. The failure then surfaces as "Envoi terminé avec succès !" not matching the label. With the change, the first poll after the exit throws "The results server exited with code …", usually within a few hundred milliseconds. A server that is merely slow but answers on, say, the tenth poll still returns exactly as before.

One edge case stays open. In the first test the server is already killed before Dispose runs. Dispose sees HasExited and only disposes the handle, so no Kill is attempted twice. NothingIsSentWithoutComiteOrServer never starts a server, so server stays null and Dispose skips it. If some foreign process already listens on 8088, the first poll can still succeed against it. The exit check cannot catch that, and I leave it. I update the comments on the walk and the loop so they no longer promise a silent return.

@@ -38,26 +38,45 @@
         private void StartServer()
         {
             // Walks up from the test binaries until a folder holding stubs is found; past the
-            // filesystem root GetDirectoryName returns null and Path.Combine then throws.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // filesystem root GetDirectoryName returns null, reported here instead of letting
+            // Path.Combine throw on it.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs folder was found above " + start + ".");
+            }
             // Both paths are quoted so spaces survive. Standard output is redirected so the test
             // can later read the server's request log.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(dir, "stubs", "results-server", "server.py") + "\" \"" + serverFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls the port up to 100 times at 200 ms, about 20 seconds, and returns on the first
-            // accepted connection; after the last failure it returns anyway.
+            // accepted connection. A server that exits first, or one that never answers, fails the
+            // test here rather than later on a send that cannot connect.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The results server exited with code " + server.ExitCode + " before listening on port 8088.");
                 try { using (new TcpClient("127.0.0.1", 8088)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+            throw new TimeoutException("The results server did not listen on port 8088 within 20 seconds.");
         }
 
         public override void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
+            // Waits for the killed server to be gone so port 8088 is free for the next test's
+            // server, then releases the process and its redirected output.
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                server.Dispose();
+            }
             base.Dispose();
         }
 
